The Alpha Plus reader repeats the same row-reading loop five times. Each copy runs a query, walks the reader, builds a semicolon line, often splits it straight back into columns, counts rows and closes the reader. The cars export does this for customers, cars, jobs and the all-customers list, and the CSV writer does it once more. The job limit is tangled into one of those loops. Join-then-split only works because semicolons are stripped first, which is fragile. I want one shared way to read a query's rows as columns. All output files, row counts, reports and the job limit must stay exactly as they are.

Every export here except the inventory export has the same structure. It builds a query with its values in marker order, calls createCommand(...).ExecuteReader(), loops while Read() is true, turns the current row into text and does something with it, counts, and finally calls Close(). writeCsv does this for the SEEDS and tyre files. fetchLantatecCarsData does it four more times, and apart from the job limit only the body of each loop differs.

The cars loops have an extra quirk. createCsvRow joins all columns with ';', and the customer, car and job loops then call Split(';') to get the columns back by index. The comment on createCsvRow admits this: the cars export relies on semicolons having been stripped from text values so that the split gives exactly FieldCount parts. That is a detour. The columns already exist as a string array inside createCsvRow before the join. The join and split only happen because the method returns a string.

My plan is to let the conversion return the array itself, under the name createCsvColumns. Joining is then the job of the one caller that really wants a line, which is writeCsv. Next to it I want a readRows helper. It takes the query, the values, a row limit and an Action<string[]> that receives each row's columns, and it returns the number of rows handled. Action lives in System, which the file already imports, and lambdas are plain C#, so no new import is needed.

The limit parameter exists because of the jobs loop. Its condition is `odbcReader.Read() && (maxJobs <= 0 || jobCount < maxJobs)`, and I want to keep that exact shape inside readRows as `maxRows <= 0 || count < maxRows`. Read() is still called before the limit check, so once the limit is reached one more row is fetched from the driver and then discarded, just as today. Every other caller passes 0, which means no limit.

I considered a handler that returns a bool to stop early. That would spread the limit logic across the callers and make the jobs export look unlike the others. I also considered keeping createCsvRow and splitting inside the helper, but that keeps the fragile round trip this work is meant to remove. The inventory loop in fetchInventoryData stays as it is, because prepareInventoryDataRow takes the reader itself and not columns.

In writeCsv the body becomes a header write followed by `count = readRows(query, values, 0, row => sw.WriteLine(string.Join(";", row)))`. The output line is character for character what createCsvRow produced before: the same columns, the same separator, the same date format. The header is still not counted, and the surrounding finally still closes the StreamWriter.

In the cars export, count already starts at 0. The customer and car blocks become `count += readRows(...)`, so the "Kundendaten gespeichert" report still shows the customer total and the "Fahrzeugdaten gespeichert" report still shows customers plus cars, as the comment in the car block says. The jobs block parses carsJobsMax into maxJobs first. It then sets jobCount from readRows with maxJobs as the limit and adds jobCount to count, so "Werkstattbesuche gespeichert" still reports jobCount. TryParse has no side effects and does not throw on null, so running it before the query instead of after changes nothing. The all-customers query has a single column, and its handler takes row[0], which is exactly what createCsvRow used to return for one column.

I have to check the evaluation order of the values lists. In the customer and car calls the first argument is the query string concatenated with dateCondition(..., values), and dateCondition appends to values. C# evaluates arguments left to right, so the list is filled before the same reference is passed on and before readRows calls createCommand. That matches the old code, where the query expression was also evaluated before the list reached createCommand.

The lambdas capture carsData, allCustomers and sw, none of which is reassigned afterwards. The lambda parameter is named row, and no local named row remains in the enclosing methods once the loops are gone. The local odbcReader in fetchLantatecCarsData disappears entirely. fetchInventoryData keeps its own.

On errors, readRows closes the reader after the loop and not in a finally block, so a failing query leaves the reader to the connection exactly as before. Exceptions still reach the existing catch blocks and reportError, so the -1 report and the false or 0 results are unchanged.

Several comments become false and need mending. The note on createCsvRow about the cars export depending on the split no longer applies. I rephrase it so it says that joining the columns with ';' gives a line that splits back into FieldCount parts, which is still true and still matters for anyone reading the CSV. The customer comment becomes "the indexes follow the select columns, one entry per column". The birthday comment and the all-customers comment now name createCsvColumns. The comment in the car block about count growing across customers and cars stays true as it is.

First example: a customer whose NAME holds "Müller; GmbH". Today createCsvRow strips the semicolon, the line contains "Müller GmbH", and Split(';') puts it at row[3]. Under the new lines createCsvColumns returns "Müller GmbH" at index 3 directly, and the customer gets the same nachname. A GEBDAT of 31 January 1980 comes out as "1980-01-31" either way, because the DateTime branch is untouched.

Second example: carsJobsMax is "2" and the query returns three invoices. Today the loop handles the first two rows, jobCount reaches 2, Read() moves to the third row, the limit check fails and the loop stops with jobCount 2. With readRows and maxRows 2, count reaches 2, the same Read() happens, the check fails, and 2 is returned. If carsJobsMax is "abc", maxJobs stays 0 and all three rows are read in both versions.

Tests should pin down that Kunden.csv, Fahrzeuge.csv and LANTATEC-Reifenbarometer.csv are byte-identical to before, including a text value with a semicolon and a date column. The cars export should still return 1 for the full export and 2 for the delta export with the existing fixture. A job limit smaller than the number of invoices should produce exactly that many jobs and a matching "Werkstattbesuche gespeichert" report. semagcars_all.xml should still list every customer number of the company.

@@ -111,13 +111,12 @@
         }
 
         /**
-         * one semicolon-separated line of all columns; dates as yyyy-MM-dd
-         */
-        private string createCsvRow(OdbcDataReader reader)
-        {
-            // Semicolons are removed from text values and dates contain none, so splitting the row
-            // on ';' gives exactly FieldCount parts; the cars export relies on that for its column
-            // indexes.
+         * the text of all columns of the current row; dates as yyyy-MM-dd
+         */
+        private string[] createCsvColumns(OdbcDataReader reader)
+        {
+            // Semicolons are removed from text values and dates contain none, so joining the
+            // columns with ';' gives a line that splits back into exactly FieldCount parts.
             string[] columns = new string[reader.FieldCount];
             for (int i = 0; i < reader.FieldCount; i++)
             {
@@ -128,7 +127,26 @@
                 else
                     columns[i] = Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture).Replace(";", "").Trim();
             }
-            return string.Join(";", columns);
+            return columns;
+        }
+
+        /**
+         * runs a query and hands the columns of each row to handle, at most maxRows rows unless
+         * maxRows is 0 or less; returns the number of rows handled
+         */
+        private int readRows(string query, IEnumerable<object> values, int maxRows, Action<string[]> handle)
+        {
+            // The limit is checked after Read, so once it is reached one more row is fetched from
+            // the driver but not handled.
+            int count = 0;
+            OdbcDataReader odbcReader = createCommand(query, values).ExecuteReader();
+            while (odbcReader.Read() && (maxRows <= 0 || count < maxRows))
+            {
+                handle(createCsvColumns(odbcReader));
+                count++;
+            }
+            odbcReader.Close();
+            return count;
         }
 
         /**
@@ -145,13 +163,7 @@
             {
                 // The header line is not counted, so the result is the number of data rows only.
                 sw.WriteLine(header);
-                OdbcDataReader odbcReader = createCommand(query, values).ExecuteReader();
-                while (odbcReader.Read())
-                {
-                    sw.WriteLine(createCsvRow(odbcReader));
-                    count++;
-                }
-                odbcReader.Close();
+                count = readRows(query, values, 0, row => sw.WriteLine(string.Join(";", row)));
             }
             finally
             {
@@ -448,14 +460,11 @@
 
                 // Each query gets a new values list, because each has its own markers.
                 List<object> values = new List<object> { clientSettings.carsCompany };
-                OdbcDataReader odbcReader = createCommand(@"select k.KDNUM, k.ANREDE, k.VORNAME, k.NAME, k.STRASSE, k.PLZ, k.ORT, k.LAND, k.TELEFON, k.MOBIL, k.EMAIL,
-                    k.GEBDAT, k.DSE_POST, k.DSE_TEL, k.DSE_EMAIL, k.GEAENDERT from KUNDEN k where k.FIRMA = ?" + dateCondition("k.GEAENDERT", deltaExport, lowerDateCustomers, values), values).ExecuteReader();
-                while (odbcReader.Read())
+                count += readRows(@"select k.KDNUM, k.ANREDE, k.VORNAME, k.NAME, k.STRASSE, k.PLZ, k.ORT, k.LAND, k.TELEFON, k.MOBIL, k.EMAIL,
+                    k.GEBDAT, k.DSE_POST, k.DSE_TEL, k.DSE_EMAIL, k.GEAENDERT from KUNDEN k where k.FIRMA = ?" + dateCondition("k.GEAENDERT", deltaExport, lowerDateCustomers, values), values, 0, row =>
                 {
                     LantatecCarsDataCustomer customer = new LantatecCarsDataCustomer();
-                    // The indexes follow the order of the select columns; this works because
-                    // createCsvRow removes semicolons from the values.
-                    string[] row = createCsvRow(odbcReader).Split(';');
+                    // The indexes follow the order of the select columns, one entry per column.
                     customer.kd_nr = row[0];
                     customer.anrede = row[1];
                     customer.vorname = row[2];
@@ -467,7 +476,7 @@
                     customer.telefon = row[8];
                     customer.mobil = row[9];
                     customer.email = row[10];
-                    // A date column arrives as yyyy-MM-dd, since createCsvRow formats DateTime
+                    // A date column arrives as yyyy-MM-dd, since createCsvColumns formats DateTime
                     // values that way.
                     customer.geburtstag = row[11];
                     customer.dse_post = row[12];
@@ -475,18 +484,14 @@
                     customer.dse_email = row[14];
                     customer.user_update = row[15];
                     carsData.addCustomer(customer);
-                    count++;
-                }
-                odbcReader.Close();
+                });
                 report("Kundendaten gespeichert: " + count, 100);
 
                 values = new List<object> { clientSettings.carsCompany };
-                odbcReader = createCommand(@"select k.KDNUM, k.FGNR, k.KENNZEICHEN, k.MODELL, k.TYP, k.KM, k.EZ, k.HU, k.GEAENDERT from FAHRZEUGE k
-                    where k.FIRMA = ?" + dateCondition("k.GEAENDERT", deltaExport, lowerDateCars, values), values).ExecuteReader();
-                while (odbcReader.Read())
+                count += readRows(@"select k.KDNUM, k.FGNR, k.KENNZEICHEN, k.MODELL, k.TYP, k.KM, k.EZ, k.HU, k.GEAENDERT from FAHRZEUGE k
+                    where k.FIRMA = ?" + dateCondition("k.GEAENDERT", deltaExport, lowerDateCars, values), values, 0, row =>
                 {
                     LantatecCarsDataCar car = new LantatecCarsDataCar();
-                    string[] row = createCsvRow(odbcReader).Split(';');
                     car.kd_nr = row[0];
                     car.fin = row[1];
                     car.kennzeichen = row[2];
@@ -500,23 +505,19 @@
                     // of both.
                     car.user_update = row[8];
                     carsData.addCar(car);
-                    count++;
-                }
-                odbcReader.Close();
+                });
                 report("Fahrzeugdaten gespeichert: " + count, 100);
 
                 if (!deltaExport)
                 {
                     values = new List<object> { clientSettings.carsCompany };
-                    odbcReader = createCommand(@"select b.AUFTRNR, b.KDNUM, b.FGNR, b.ANNEHMER, b.KM, b.BRUTTO, b.NETTO, b.RGNR, b.RGDAT, b.AUFTRDAT, b.KDNUM_RG, b.KENNZEICHEN
-                        from RECHNUNGEN b where b.FIRMA = ?" + dateCondition("b.RGDAT", false, lowerDateJobs, values) + " order by b.AUFTRDAT desc", values).ExecuteReader();
-                    int maxJobs, jobCount = 0;
+                    int maxJobs;
                     // A setting that does not parse leaves maxJobs at 0, which means no limit.
                     int.TryParse(clientSettings.carsJobsMax, out maxJobs);
-                    while (odbcReader.Read() && (maxJobs <= 0 || jobCount < maxJobs))
+                    int jobCount = readRows(@"select b.AUFTRNR, b.KDNUM, b.FGNR, b.ANNEHMER, b.KM, b.BRUTTO, b.NETTO, b.RGNR, b.RGDAT, b.AUFTRDAT, b.KDNUM_RG, b.KENNZEICHEN
+                        from RECHNUNGEN b where b.FIRMA = ?" + dateCondition("b.RGDAT", false, lowerDateJobs, values) + " order by b.AUFTRDAT desc", values, maxJobs, row =>
                     {
                         LantatecCarsDataJob job = new LantatecCarsDataJob();
-                        string[] row = createCsvRow(odbcReader).Split(';');
                         job.auftrag_nr = row[0];
                         job.kunde_nr = row[1];
                         job.fin = row[2];
@@ -530,10 +531,8 @@
                         job.kunde_nr_rg = row[10];
                         job.kennzeichen = row[11];
                         carsData.addJob(job);
-                        jobCount++;
-                        count++;
-                    }
-                    odbcReader.Close();
+                    });
+                    count += jobCount;
                     report("Werkstattbesuche gespeichert: " + jobCount, 100);
                 }
                 // Written also when nothing was found, so at least semagcars1.xml exists.
@@ -547,16 +546,14 @@
                     allCustomers.kundennr = clientSettings.carsClientId;
                     allCustomers.standort = clientSettings.carsLocationId;
                     allCustomers.lantatecCarsVersion = version;
-                    // The query has one column, so createCsvRow gives just the customer number as
-                    // text.
-                    odbcReader = createCommand("select k.KDNUM from KUNDEN k where k.FIRMA = ?", new object[] { clientSettings.carsCompany }).ExecuteReader();
-                    while (odbcReader.Read())
+                    // The query has one column, so createCsvColumns gives just the customer number
+                    // as text at index 0.
+                    readRows("select k.KDNUM from KUNDEN k where k.FIRMA = ?", new object[] { clientSettings.carsCompany }, 0, row =>
                     {
                         LantatecCarsDataAllCustomersCustomer customer = new LantatecCarsDataAllCustomersCustomer();
-                        customer.kd_nr = createCsvRow(odbcReader);
+                        customer.kd_nr = row[0];
                         allCustomers.addCustomer(customer);
-                    }
-                    odbcReader.Close();
+                    });
                     allCustomers.save();
                     report("Datensätze gefunden: " + allCustomers.customers.Length, 100);
                 }
